SyncControllerStateMachine tells subscribers when the destination or the source is ready, but says nothing when a fully ready pair stops being ready, so listeners have to poll to notice it. Please add a ServiceUnready event, raised once each time readiness of both sides is lost, through either SetDestinationUnready or SetAllUnready. It should stay silent when the two sides were not both ready.

The class offers two events, DestinationReady and SourceReady, and both are about becoming ready. In the other direction there is nothing: SetDestinationUnready carries a comment saying that no event is raised, and SetAllUnready only assigns None under the lock. SyncService subscribes to the two existing events and reads IsServiceReady in several places, so a consumer that wants to react to the loss of readiness has only that property to go by.

What matters to a listener is the moment the DestinationAndSourceReady state ends, not every call to an unready method. I therefore want one event for that moment instead of separate destination and source variants. A plain raise at the end of each method would be shorter, but it would also fire on calls that take nothing away, such as a second SetAllUnready in a row. Comparing IsServiceReady before and after the lock would avoid that in a single thread, yet two threads could both read true beforehand and both raise. Deciding inside the lock settles it: the first call to get there moves the state away, and the next one finds a different state.

In SetDestinationUnready the switch already has a case for the fully ready state, so a local flag set there is enough. SetAllUnready has no switch, so it reads IsServiceReady inside the lock just before the state is overwritten. Both raise after the lock is released, so a slow handler does not hold up other transitions. The price is that another thread may have made the service ready again by the time a handler runs, so a handler that cares should check IsServiceReady itself.

Take a machine in DestinationAndSourceReady. Today SetDestinationUnready moves it to OnlySourceReady in silence; with the change it lands in the same state and ServiceUnready is raised once. A following SetAllUnready goes from OnlySourceReady to None and raises nothing, because IsServiceReady is already false when it is read. Starting from OnlyDestinationReady, SetDestinationUnready still goes to None, and the event stays quiet since the pair was never complete.

The states reached are unchanged, and SyncService has no handler on the new event, so its calls keep their present effect. The one assumption is that Eventer.Raise accepts an event without subscribers; it probably does, given that the existing events can be unsubscribed too, but that is worth confirming. The comment about no event being raised becomes false and has to go. Tests should pin down one raise from the fully ready state for each of the two methods, no raise from None or from either half-ready state, no second raise on a repeated call, and IsServiceReady being false inside the handler when only one thread is involved.

@@ -21,6 +21,12 @@
 
         public event EventHandler DestinationReady;
         public event EventHandler SourceReady;
+
+        /// <summary>
+        /// Raised when destination and source were both ready and at least one of them no longer
+        /// is.
+        /// </summary>
+        public event EventHandler ServiceUnready;
 
         /// <summary>
         /// Determines whether the service is ready to sync or not.
@@ -108,7 +114,8 @@
         /// </summary>
         public void SetDestinationUnready()
         {
-            // No event is raised when the destination becomes unready.
+            bool readinessLost = false;
+
             lock (_stateChangeLock)
             {
                 switch (_controllerState)
@@ -118,6 +125,7 @@
                         break;
                     case SyncControllerState.DestinationAndSourceReady:
                         _controllerState = SyncControllerState.OnlySourceReady;
+                        readinessLost = true;
                         break;
                     case SyncControllerState.None:
                         // No change
@@ -127,15 +135,31 @@
                         break;
                 }
             }
+
+            // ServiceUnready is raised only when the fully ready state was left.
+            if (readinessLost)
+            {
+                Eventer.Raise(this, ServiceUnready);
+            }
         }
+
         /// <summary>
         /// Set both source and destination as unready
         /// </summary>
         public void SetAllUnready()
         {
+            bool readinessLost;
+
             lock (_stateChangeLock)
             {
+                // Read inside the lock, so that only one caller sees the ready state end.
+                readinessLost = IsServiceReady;
                 _controllerState = SyncControllerState.None;
+            }
+
+            if (readinessLost)
+            {
+                Eventer.Raise(this, ServiceUnready);
             }
         }
     }
